The follow camera does not move smoothly. When the players stand near the zoom-out distance, the camera size switches between its near and far framing every time they step across that line, so the view keeps pumping. Its movement and zoom are tied to the frame rate. On a slow frame the zoom jumps straight to its target. While the camera zooms out, it can also show past the edge of the map for a moment. The camera should settle on one framing near the limit, ease at the same speed at any frame rate, and stay inside the map while it changes size.

The camera chooses its orthographic target every frame from the distance between the two framed points. If dy is above maxHeight, or dx is above camaraMaxOrSize (180), destOrt becomes 175. Otherwise it becomes 130. There is no memory between frames. If dx sits around 180, for example two fighters trading blows at the edge of that range, the target flips between 130 and 175 with each small step. The size lerp then chases a target that keeps reversing. That causes the pumping, and it comes straight from the single threshold with no band around it.

I want hysteresis. I keep a flag that records whether the camera is currently zoomed out. Zooming out still happens when dy exceeds maxHeight or dx exceeds 180, exactly as today. Zooming back in only happens once both distances have dropped below their limits by a margin. I use 20 units horizontally. For the vertical margin I scale 20 by Screen.height / Screen.width, the same way maxHeight is derived from 180. On a 1920x1080 screen maxHeight is 101.25, so the camera zooms out above dx 180 or dy 101.25. It only comes back in once dx is below 160 and dy is below 90. Take a dx that oscillates between 179 and 181. Today destOrt alternates 130, 175, 130, 175. With the flag it goes to 175 on the first 181 and stays there until the players close to under 160.

I prefer this to a continuous zoom computed from the players' span. The file deliberately works with two fixed framings, and other code probably relies on that look. Hysteresis keeps both sizes and both trigger conditions unchanged and only removes the chatter. I also move the two sizes into named readonly fields next to camaraMaxOrSize, in the same style. SetP and the decision now read the same values instead of repeating 130 and 175 as literals.

The second problem is frame-rate dependence. The size is eased with Mathf.Lerp(size, destOrt, Time.deltaTime * 7f). That is only an approximation of an exponential ease, and Lerp clamps its factor at 1. Any frame longer than about 0.143 seconds therefore snaps the size to the target. Position uses Vector3.MoveTowards with a fixed step of 10. The existing comment already admits this: at 30 fps the camera covers 300 units a second, and at 120 fps it covers 1200.

For the size I use the exact exponential factor 1 - Mathf.Exp(-rate * dt) with rate 7. At 60 fps (dt = 1/60) the old factor is 0.1167 and the new one is about 0.110, so the feel at the usual frame rate barely changes. At dt = 0.2 the old factor is 1.4, clamped to 1, which means an instant jump. The new factor is about 0.753, and it compounds correctly across frames. For position I keep MoveTowards, because it gives a capped, linear catch-up that the rest of the framing logic was tuned around. I express the cap as a speed of 600 units per second times Time.deltaTime. That equals the old 10 per frame at 60 fps and gives 20 per frame at 30 fps. I considered SmoothDamp, but it changes the character of the motion and needs a stored velocity that ShowP1 and ShowP2 transitions would interact with. A speed cap is the smallest faithful correction.

One consequence of using Time.deltaTime for position is that the camera no longer drifts when Time.timeScale is 0. Today the size lerp already stops then, because its factor becomes 0, while the position keeps stepping 10 units a frame. After the change both freeze together. That is consistent, and for a paused game it is what I would expect. It is still a difference a caller might notice, so the note and the header comment state the per-second rates.

The third problem is the map clamp. The clamps use width and height computed from _camera.orthographicSize, which is the current size, not the size the camera is easing toward. Suppose the map's left is 0 and the screen is 16:9. At size 130 the half width is about 231.1, so the left clamp accepts any destination x of at least 211.1. At size 175 the half width is about 311.1, so x must be at least 291.1. When the players spread out, destOrt becomes 175 but the current size is still 130. The destination is allowed to sit at 211.1, and as the size grows the left edge of the view moves past -20, outside the allowed margin. It corrects only as the recomputed clamp catches up with the growing size.

I clamp against the larger of the current size and destOrt. When zooming out, the target view is the larger one, so the destination is already valid for the view the camera is growing into. When zooming in, the current view is still the larger one until it shrinks, so the destination does not push the still-wide view off the map. In the example above the destination is held at 291.1 from the first frame of the zoom-out. Once the size settles, current and target are equal and the clamp is exactly what it is today.

The lead offset above the clamps keeps using the current width and height. It decides whether t2 is already out of the view the player is actually looking at, and the current size answers that question. Only the four bound checks switch to the clamp sizes, so I name them separately rather than redefining width and height.

The order of the clamps stays as it is. Ground is applied first, then sky, then left, then right. When both vertical limits cannot hold, the sky clamp still wins, as the existing comment says. The same applies to right over left. Using the larger view can make those conflicts appear slightly earlier during a transition on small maps. The resolution rule does not change, and I adjust the comment to say which size the clamps measure.

SetP has to initialise the new state. The zoomed-out flag starts false, matching the initial destOrt of the near size. Calling SetP again, for example on a new round, resets the flag so a stale zoom-out does not carry over. ShowP1, ShowP2 and ResetShow need no change. When one player is shown, t1 equals t2, so dx and dy are 0. That is below the zoom-in thresholds, and the camera returns to 130 exactly as before.

The existing callers keep working without change. One sets the players through SetP with two transforms and another switches the framing with ShowP1. Neither signature nor any public name changes.

A test should pin down four things. First, a distance sequence 150, 181, 179, 170, 159 yields sizes near, far, far, far, near, with the return to near reached only at 159. Second, a zoom-out starting at size 130 clamps the destination using the 175 half-width. Third, the size factor for a given total time is the same whether it is stepped at 30 or 120 fps. Fourth, the per-second movement cap is 600 units regardless of step size, including a single long frame that no longer snaps the zoom.

The header comment at the top of the file describes the two sizes, the bounds and the easing. I rewrite it to mention the zoom-in margin, the clamp against the larger view and the per-second rates. I also rewrite the comment above the MoveTowards call, because its claim about the frame dependence of the move becomes false.

@@ -2,8 +2,12 @@
  * Drives an orthographic follow camera for two player transforms. SetP must run first; until then
  * Update does nothing. Each frame it frames both players, or only the one chosen by ShowP1 or
  * ShowP2 (ResetShow returns to both). It picks an orthographic size of 130, or 175 when the
- * players are too far apart, and a centre kept inside the MapInfo bounds. It then eases the camera
- * toward both. Shake requests are passed to the child CameraShake.
+ * players are too far apart; once zoomed out it only zooms back in after the players have closed
+ * in past a margin, so distances near the limit do not flip the size every frame. The centre is
+ * kept inside the MapInfo bounds for the larger of the current and the target view, so the view
+ * stays inside them while the size changes. It then eases the camera toward both at rates given
+ * per second, so the motion is the same at any frame rate. Shake requests are passed to the
+ * child CameraShake.
  */
 using UnityEngine;
 
@@ -24,6 +28,16 @@
 	readonly float camaraMaxOrSize = 180f;
 	float maxHeight;
 
+	// Orthographic sizes for the near and the far framing.
+	readonly float nearOrtSize = 130f;
+	readonly float farOrtSize = 175f;
+	// How far below the limits the players must close in before the camera zooms back in.
+	readonly float zoomInMargin = 20f;
+	// Size easing rate per second, and largest camera move per second (10 units per frame at 60 fps).
+	readonly float ortEaseRate = 7f;
+	readonly float moveSpeed = 600f;
+	bool zoomedOut;
+
 	bool showP1;
 	bool showP2;
 	MapInfo mapInfo; 
@@ -42,7 +56,8 @@
 
 		__transform = transform;
 		destPos = transform.position;
-		destOrt = 130f;
+		destOrt = nearOrtSize;
+		zoomedOut = false;
 		_camera = Camera.main;
 		_shake = GetComponentInChildren (typeof(CameraShake)) as CameraShake;
 		// The 180 width limit is scaled by aspect ratio, e.g. 180 * 1080 / 1920 = 101.25 on a
@@ -82,11 +97,16 @@
 
 		float dy = Mathf.Abs (t1.y - t2.y);
 		float dx = Mathf.Abs (t1.x - t2.x);
-		if (dy > maxHeight || dx > camaraMaxOrSize) {
-			destOrt = 175f;
-		} else {
-			destOrt = 130f;
+		if (zoomedOut) {
+			// Zoom back in only once both distances are inside their limits by the margin.
+			float marginY = zoomInMargin * Screen.height / Screen.width;
+			if (dy < maxHeight - marginY && dx < camaraMaxOrSize - zoomInMargin) {
+				zoomedOut = false;
+			}
+		} else if (dy > maxHeight || dx > camaraMaxOrSize) {
+			zoomedOut = true;
 		}
+		destOrt = zoomedOut ? farOrtSize : nearOrtSize;
 
 
 		float height = _camera.orthographicSize * 2f;
@@ -112,30 +132,38 @@
 			}
 		}
 
+		// The map clamps measure the larger of the current and the target view, so the edges stay
+		// inside the bounds while the size is still easing toward destOrt.
+		float clampHeight = Mathf.Max (_camera.orthographicSize, destOrt) * 2f;
+		float clampWidth = clampHeight * Screen.width / Screen.height;
+
 		// The bottom edge is kept at or above ground - 60, then the top edge at or below sky + 20;
 		// when both cannot hold, the sky clamp runs last and wins.
-		float dis = destPossion.y - height / 2f - (mapInfo.ground - 60);
+		float dis = destPossion.y - clampHeight / 2f - (mapInfo.ground - 60);
 		if (dis < 0)
 			destPossion.y -= dis;
 		
-		dis = destPossion.y + height / 2f - (mapInfo.sky + 20);
+		dis = destPossion.y + clampHeight / 2f - (mapInfo.sky + 20);
 		if (dis > 0)
 			destPossion.y -= dis;
 
-		dis = destPossion.x - width / 2f - (mapInfo.left - 20);
+		dis = destPossion.x - clampWidth / 2f - (mapInfo.left - 20);
 		if (dis < 0)
 			destPossion.x -= dis;
 
-		dis = destPossion.x + width / 2f - (mapInfo.right + 20);
+		dis = destPossion.x + clampWidth / 2f - (mapInfo.right + 20);
 		if (dis > 0)
 			destPossion.x -= dis;
 		destPossion.z = -30f;
 		destPos = destPossion;
 
-		_camera.orthographicSize = Mathf.Lerp (_camera.orthographicSize, destOrt, Time.deltaTime * 7f);
-		// MoveTowards moves at most 10 units per frame whatever the frame time, while the size
-		// lerp scales with deltaTime.
-		__transform.position = Vector3.MoveTowards (__transform.position, destPos, 10);
+		float dt = Time.deltaTime;
+		// Exponential easing of the size: the same curve at any frame rate, and a long frame
+		// no longer snaps straight to destOrt.
+		_camera.orthographicSize = Mathf.Lerp (_camera.orthographicSize, destOrt, 1f - Mathf.Exp (-ortEaseRate * dt));
+		// MoveTowards moves at most moveSpeed units per second, so the catch-up speed does not
+		// depend on the frame rate; both stop while the game is paused.
+		__transform.position = Vector3.MoveTowards (__transform.position, destPos, moveSpeed * dt);
 	}
 
 	/// <summary>
